Zoom, snapshot and zoom-close in the camera stream each spell out the same two-step test for whether the player can be used, and the zoom code maps panel pixels to video pixels through calls cluttered with zero range starts and repeated casts. The rule and the arithmetic are hard to read and easy to get subtly wrong when one copy is changed. State the readiness rule once, and make the pixel mapping take only what it needs. Crop areas, snapshots and the silent no-op before playback must stay exactly as they are.

Zoom, TakeSnapshot and CloseZoom all open with the same pair of early returns: leave if player is null, then leave if isPlaying is false. That is a single rule, that the player may only be driven once it exists and is really playing, written out three times. Nothing ties the copies together, so a later adjustment to the rule in one method can easily miss the other two, and zooming in could then obey a different condition from zooming out.

The second awkward spot is the mapping inside Zoom. Rescale is a general range-to-range function with five parameters, but all four calls pass zero for both range starts, so two of the arguments in every call carry no information. Each call also casts the float result to int, and Zoom builds CameraRectangle at the origin only to read back the Width and Height that CameraRes already holds. The useful inputs are three: a position in the frame, the frame's length along that axis, and the video's length along it.

For the first part I want one private property, CanControlPlayer, that is true when player is not null and isPlaying is true. The three methods then return early when it is false. I keep both halves of the condition. It is tempting to test isPlaying alone, since playback implies a player, but the flag is probably set from a player event, and I do not want to rest on the timing of such an event relative to disposal. The null check still comes first, as it does today. StopPlayer keeps its own plain null test, because stopping should not depend on playback having begun.

For the mapping I reduce Rescale to position, frameLength and videoLength and let it return the int directly. I considered keeping the general signature and wrapping it in a second helper, but that leaves the unused generality in place and adds another layer. Multiplying out the formula inside Zoom would be worse, since it would then appear four times. ZoomRectangle.Right and ZoomRectangle.Bottom are by definition X plus Width and Y plus Height, so they can replace the sums written by hand.

Take a 640 by 480 frame, a 1920 by 1080 video and a zoom rectangle at X 160, Y 120 with width 320 and height 240. Today left is 0 + (1920 - 0) * (160 - 0) / (640 - 0), which is 480, and right uses 480 and gives 1440; top is 270 and bottom is 810. With the shorter form left is 1920 * 160 / 640, again 480, and the other three edges also come out as 1440, 270 and 810. The crop area passed to FromLTRB is the same.

Rounding and odd inputs need care, because a simplification like this can shift a result by one pixel. The arithmetic has to stay in float, with the multiplication before the division and truncation only at the end. For position 100 in a frame of length 300 and a video of length 1000, both forms reach about 333.33 and yield 333. If the parameters became int, a frame with zero width would throw a division exception, whereas float division does not throw today. I therefore keep float parameters and the remark about the zero divisor.

The new parameter order needs attention too. All three values are float, so swapping position and frameLength would compile without complaint and give a wrong crop. The calls must pass the zoom edge first, then the frame size, then the video size. The public methods keep their signatures, which matters because PlayerStreamX2 calls Zoom, CloseZoom and TakeSnapshot on its cameras. CameraStreamX3 derives from CameraStreamX2, and it cannot have been using Rescale, which is private.

A test should use a fake player and pin down two things. Before playback, all three calls must leave the crop geometry untouched and take no snapshot. During playback, the example above must produce a crop from 480, 270 to 1440, 810, and CloseZoom must then switch cropping off. An uneven ratio such as 100 in 300 is worth adding, to hold the truncation in place.

@@ -77,22 +77,19 @@
 
     public void Zoom(Rectangle ZoomRectangle, Rectangle FrameRectangle)
     {
-      if (this.player == null)
-        return;
-      if (!this.isPlaying)
+      if (!this.CanControlPlayer)
         return;
 
       // The size of video track 0 is taken as the source resolution that the crop area is measured
       // in.
       System.Drawing.Size CameraRes = this.player.GetVideoSize(0);
-      Rectangle CameraRectangle = new Rectangle(0, 0, CameraRes.Width, CameraRes.Height);
 
       // Maps panel pixels to video pixels. For a 640-wide frame, a zoom at X=160 with width 320
       // and a 1920-wide video, left is 1920*160/640 = 480 and right is 1920*480/640 = 1440.
-      int left = (int)Rescale(0, FrameRectangle.Width, ZoomRectangle.X, 0, CameraRectangle.Width);
-      int top = (int)Rescale(0, FrameRectangle.Height, ZoomRectangle.Y, 0, CameraRectangle.Height);
-      int right = (int)Rescale(0, FrameRectangle.Width, ZoomRectangle.X + ZoomRectangle.Width, 0, CameraRectangle.Width);
-      int bottom = (int)Rescale(0, FrameRectangle.Height, ZoomRectangle.Y + ZoomRectangle.Height, 0, CameraRectangle.Height);
+      int left = Rescale(ZoomRectangle.Left, FrameRectangle.Width, CameraRes.Width);
+      int top = Rescale(ZoomRectangle.Top, FrameRectangle.Height, CameraRes.Height);
+      int right = Rescale(ZoomRectangle.Right, FrameRectangle.Width, CameraRes.Width);
+      int bottom = Rescale(ZoomRectangle.Bottom, FrameRectangle.Height, CameraRes.Height);
 
       this.player.CropGeometry.CropArea = Rectangle.FromLTRB(left, top, right, bottom);
       this.player.CropGeometry.Enabled = true;
@@ -100,9 +97,7 @@
 
     public void TakeSnapshot(string path)
     {
-      if (this.player == null)
-        return;
-      if (!this.isPlaying)
+      if (!this.CanControlPlayer)
         return;
 
       this.player.TakeSnapShot(0, path);
@@ -110,9 +105,7 @@
 
     public void CloseZoom()
     {
-      if (this.player == null)
-        return;
-      if (!this.isPlaying)
+      if (!this.CanControlPlayer)
         return;
 
       this.player.CropGeometry.Enabled = false;
@@ -132,6 +125,14 @@
 
     #region Private mehods
 
+    /// <summary>
+    /// Zoom and snapshot calls are ignored until the player exists and playback has really begun.
+    /// </summary>
+    private bool CanControlPlayer
+    {
+      get { return this.player != null && this.isPlaying; }
+    }
+
     private void StopPlayer()
     {
       if (this.player != null)
@@ -200,12 +201,12 @@
 
     #endregion
 
-    private static float Rescale(float minScale1, float maxScale1, float valScale1, float minScale2, float maxScale2)
-    {
-      // Linear map from one range to another. A zero-width or zero-height frame makes the divisor
-      // zero.
-      var newval = minScale2 + (((maxScale2 - minScale2) * (valScale1 - minScale1)) / (maxScale1 - minScale1));
-      return newval;
+    private static int Rescale(float position, float frameLength, float videoLength)
+    {
+      // Linear map from a frame position to a whole video pixel, both counted from zero. A
+      // zero-width or zero-height frame makes the divisor zero.
+      float videoPosition = (videoLength * position) / frameLength;
+      return (int)videoPosition;
     }
 
     #endregion
